Points in this program hold map positions: routes build them from latitude and longitude, and geofences and image overlays store them. Yet the point type has no way to say how far apart two positions are. Any code that needs a distance has to work it out by hand from the raw coordinates, and it can easily treat the "no location" point returned for an empty route as a real position at 0,0. The point should offer both a plain coordinate distance and a real-world distance in kilometers. When either point is empty, the result should clearly show that it has no meaning.

The class today is a mutable pair of doubles with an IsEmpty flag. Only the private three-argument constructor and the copy constructor set that flag, and only Zero makes it true. Besides the constructors it offers Translate and an Equals that compares the coordinates exactly. Nothing in it measures anything. Across the program these points stand for geographic positions. Route conversion builds them as new PointDoubleData(p.Lat, p.Lng), the overlay editor offsets them by lat + 1 and lon + 1, and geofence code works with a size in kilometers. So x is latitude in degrees and y is longitude in degrees. Any distance question has to be answered outside the class from raw fields.

Two questions come up naturally. The first is how far apart two points are in their own units, which suits hit tests and overlay geometry that already work in degrees. The second is how far apart they are on the ground, which is what a kilometer-sized geofence actually means. The class is the right home for both because it is the one place that knows the coordinate layout and knows about the empty flag.

The empty flag is the subtle part. Zero is documented as the empty point, and route code returns PointDoubleData.Zero when it has nothing, so an empty point means "no location", not the equator at the prime meridian. Equals deliberately ignores the flag, and that is fine for identity. For a distance, though, pretending an empty point sits at (0, 0) would give a large, plausible-looking number that is wrong. I return double.NaN whenever either side is empty. A NaN spreads through arithmetic and fails every ordinary comparison such as d < radius, so a caller that forgets to check cannot mistake "no location" for "inside the fence". Throwing would also work, but it forces try/catch onto callers who only want a yes or no answer. NaN fits the plain-value nature of the class better. The new comment on IsEmpty records this rule, so the property's documentation says how the flag affects the new methods.

A null argument is a different matter. It is a programming error, so I follow the copy constructor's style and throw System.ArgumentNullException with a message string, exactly as that constructor does. Both methods carry the same two guards. I keep them inline rather than adding another helper, because each guard is only a few lines.

For the planar distance I use the Euclidean formula on the differences in x and y. For the ground distance I use the haversine formula with a mean earth radius of 6371 km, held in a public constant so callers can convert in the other direction as well. Converting degrees to radians needs a small private static helper, placed after Equals. An equirectangular approximation would be a little cheaper, but it goes wrong near the poles and over long spans. Haversine stays accurate over short distances, which is where geofences work. One known numeric trap is that for nearly antipodal points rounding can push the intermediate value a slightly above 1, and then Math.Sqrt(1 - a) becomes NaN. I clamp a with Math.Min(1.0, a) and explain the clamp in a comment.

Take a worked example. From new PointDoubleData(0, 0) to new PointDoubleData(3, 4), DistanceTo gives 5. From (0, 0) to (0, 1), the longitude difference is about 0.0174533 radians. Half of that is about 0.00872665, whose sine squared is about 7.615e-5. Atan2 of its root against the root of the rest gives half the angle, and doubling it and multiplying by 6371 gives about 111.19 km, which is one degree of longitude at the equator. Neither call exists in the present code, so today each caller has to compute these values itself. If the same (0, 1) point is measured against PointDoubleData.Zero, both methods return NaN instead of 1 and 111.19. If it is measured against new PointDoubleData(), which is not empty, they return the real numbers.

Nothing existing changes. The constructors, Zero, Translate and Equals keep their behaviour, and no field is renamed. Every current use of the class keeps compiling and keeps its results. The serialized form is unaffected too, because the only new member with storage is a const, and consts are not serialized. The class header comment gets one more sentence so it describes the class's full purpose, including the new distance methods and their NaN rule.

Tests should pin down the 3-4-5 planar case, and the one-degree-of-longitude case at about 111.19 km within a small tolerance. They should also check that the ground distance is symmetric, which holds because the formula uses sine squared and both cosines. A point's distance to itself should be exactly 0 under both methods. Either side being Zero should give double.NaN, checked with double.IsNaN. A copy of Zero made through the copy constructor should also give NaN, since that constructor carries the flag over. A null argument should throw ArgumentNullException. Finally, two antipodal points such as (0, 0) and (0, 180) should return about 20015 km rather than NaN.

@@ -1,6 +1,8 @@
 /*
  * A serializable pair of double coordinates plus an IsEmpty flag. Only Zero creates an empty
  * point, and the copy constructor carries that flag over; Equals compares the coordinates alone.
+ * Distances can be measured in coordinate units or, treating x as latitude and y as longitude in
+ * degrees, in kilometers; either distance is NaN when one of the points is empty.
  */
 using System;
 
@@ -11,6 +13,11 @@
     {
         public double x;
         public double y;
+
+        /// <summary>
+        /// Mean radius of the earth, used to turn the angle between two points into kilometers.
+        /// </summary>
+        public const double EarthRadiusKilometers = 6371.0;
 
         /// <summary>
         /// Runs through the (x, y) constructor, so the result is (0, 0) but not empty, unlike Zero.
@@ -54,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// True only for Zero and copies of it. An empty point has no location, so distances
+        /// measured from or to it are double.NaN.
+        /// </summary>
         public bool IsEmpty { get; private set; }
 
         /// <summary>
@@ -67,6 +78,53 @@
             this.y += dy;
         }
 
+        /// <summary>
+        /// Straight-line distance to another point in the same units as x and y.
+        /// Returns double.NaN if either point is empty.
+        /// </summary>
+        public double DistanceTo(PointDoubleData other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("Other point cannot be null.");
+            }
+
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return double.NaN;
+            }
+
+            double dx = other.x - this.x;
+            double dy = other.y - this.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometers, treating x as latitude and y as longitude in degrees.
+        /// Returns double.NaN if either point is empty.
+        /// </summary>
+        public double DistanceInKilometersTo(PointDoubleData other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("Other point cannot be null.");
+            }
+
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return double.NaN;
+            }
+
+            double lat1 = ToRadians(this.x);
+            double lat2 = ToRadians(other.x);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(other.y - this.y) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can push a slightly past 1 for nearly opposite points.
+            a = Math.Min(1.0, a);
+            return EarthRadiusKilometers * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is PointDoubleData)
@@ -78,5 +136,10 @@
             }
             else return false;
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
